Entering several records of the same kind is tedious. The workspace's insert command needs the record type every time, and the workspace forgets it as soon as the request is sent.

Please let users insert another record of the last used type without choosing it again. Also offer the five most recently used types, newest first and without repeats, as a list the UI can bind to. Users should be able to drop one entry or empty the list. Repeating should be possible only while a database is loaded and a type is remembered. Existing inserts must behave as today.

The insert path is very short today. `OnInsertRecordCommand` receives the type as the command parameter, puts it into a fresh `InsertRecordEventArgs`, publishes `InsertRecordEvent`, and returns. The only place the type lives is that args object, so once the subscribers have it, the view model has no idea what the user last asked for. Someone adding ten records of one kind has to supply the same choice ten times.

What is missing is a small amount of state next to that command: which types were requested, and in what order. With that, a parameterless repeat becomes trivial, and a short list of recent choices comes almost for free. This class is the right owner, because it already turns the user's choice into the event, and a menu or toolbar that binds to `InsertRecordCommand` can bind to the new members beside it.

I considered keeping only a single string for the last type. That would serve the repeat, but a user who alternates between two or three kinds would still go back to the full choice each time. An ordered list covers both needs, since its first entry is the last type used. I settle on a limit of five: enough for alternating work, short enough for a menu. It is a private constant, so changing it later touches nothing else.

I also considered filling the list by subscribing to `InsertRecordEvent`, which would catch inserts announced by other parts of the program as well. I prefer recording in the command path. The list is then a record of what the user picked through this workspace, and it does not shift because some other component, if there is one, publishes the event for its own reasons. It also avoids a subscription whose lifetime would have to be managed.

For the UI, the list has to announce its own changes. An `ObservableCollection<string>` does that without my relying on any property notification helper in the base class, whose name I would have to check. I hand it out through a `ReadOnlyObservableCollection<string>`, so a view can bind to it and see every update, but only the view model can reorder or trim it. The wrapper is created once in the constructor and never replaced, so the property itself needs no change notification. The collection types need one additional using, `System.Collections.ObjectModel`.

The list needs no insert command of its own. Each entry is exactly the string that `InsertRecordCommand` accepts, so a menu built from the list can pass the entry as the command parameter. What I do add is the repeat command, a command that removes one given type, and one that empties the list. Removal matters because a mistaken pick would otherwise occupy a slot until enough other types push it out.

Both inserting handlers should go through one helper that publishes first and remembers second. The order is deliberate. If a subscriber throws synchronously, the exception reaches the caller as it does now, and the failed type does not move to the top of the list. The published args are built exactly as before, with only `Type` set, so a subscriber cannot distinguish a repeat from an ordinary insert, and should not need to.

Take the sequence Drill, Mill, Drill. Under the present lines that publishes three events with those types and leaves nothing behind. Under the new lines the same three events go out, and the list goes from Drill, to Mill then Drill, to Drill then Mill. Executing the repeat now publishes a fourth event with `Type` equal to Drill, and the list stays as it is because Drill is already in front. For six different types A to F in that order, the list ends as F, E, D, C, B, and A has dropped out.

Null and empty parameters need care. Today `InsertRecordCommand` publishes whatever string it is given, including null, and I keep that, because a subscriber may well have its own meaning for a missing type. Such a value is not worth remembering, though: it would show as a blank entry and give the repeat nothing sensible to name. So it is published but skipped by the list, and the repeat continues to refer to the last real type. Comparison is the collection's default string equality, so types differing only in case count as different, which is the cautious choice for identifiers I do not interpret.

Enablement follows what is already here. The insert command asks `databaseManager.IsLoaded`, and the repeat asks the same question plus whether the list has an entry. Removing and clearing only touch the list, so they do not depend on a loaded database; they are enabled when the given type is present and when the list is non-empty, respectively. How the UI is told to ask again is a property of `DelegateCommand`, which probably relies on WPF's requery mechanism, given that `IsLoaded` is evaluated without any explicit refresh in these command definitions. The new predicates behave the same way in that respect.

A command can also be executed by code that never asks whether it may run. For the repeat on an empty list that would mean indexing position zero of nothing, so the handler returns early in that case. I do not re-check the loaded state there, because the insert handler does not do so either and the two should not diverge. Removing an absent type and clearing an empty list are harmless by themselves.

Should the list be emptied when a database is closed? I decide against it. The types are probably the same set for every database, so the choices stay useful after opening another one, and while nothing is loaded the repeat is disabled anyway. If it turns out that types differ between databases, the clear operation is the obvious thing to call at that point. The list lives only as long as the view model and is not saved, which keeps settings out of this.

Nothing existing changes its name or signature. The module code that binds F5 to `RefreshDatabaseCommand` continues to work, since that property is untouched. A key gesture for the repeat would be a natural follow-up there, but the feature is usable from a menu without it, so I leave that choice to whoever arranges the shortcuts.

Tests should use a real event aggregator and a fake database manager. They should pin the Drill, Mill, Drill order, the drop of the oldest at the sixth type, and that a repeat publishes the first entry. They should also check that null is still published but not listed, that the repeat is disabled when unloaded or when the list is empty, and that executing it on an empty list publishes nothing. One more case is worth having: a subscriber that throws leaves the list unchanged. Removing the front entry should make the next one the target of the repeat.

@@ -4,7 +4,11 @@
  * that act on a database are enabled only while databaseManager reports a loaded database. Two
  * commands are also registered with the application-wide composite commands in
  * ToolManagerCommands, so invoking those commands reaches this instance.
+ * The record types handed to InsertRecordCommand are remembered, most recent first, so that the
+ * last one can be inserted again without choosing it and the others can be offered as a short
+ * list. The list lives as long as this instance and is not tied to the loaded database.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using QualeRa.ImportExport;
 using ToolManager.Database.Services;
@@ -28,7 +32,14 @@
 	{
 		#region Private Members
 
+		// Number of record types kept in recentRecordTypes; the oldest one is dropped beyond that.
+		private const int MaxRecentRecordTypes = 5;
+
 		private readonly IDatabaseManager databaseManager;
+
+		// Most recently inserted type first, each type at most once. Views only get the read-only
+		// wrapper in RecentRecordTypes.
+		private readonly ObservableCollection<string> recentRecordTypes = new ObservableCollection<string>();
 
 		#endregion
 
@@ -47,6 +58,10 @@
 			: base(documentWorkspaceManager, eventAggregator, importExportService, messageBoxService, findReplaceService, progressDisplayService, workspaceFileManager, fileSystemBrowser, logger)
 		{
 			this.databaseManager = databaseManager;
+
+			// The wrapper forwards the change notifications of the inner list, so it is created only
+			// once and views can stay bound to it.
+			RecentRecordTypes = new ReadOnlyObservableCollection<string>(this.recentRecordTypes);
 			
 			// Commands given CanDoDatabaseCommands or its string variant stay disabled until
 			// databaseManager.IsLoaded is true; commands created without a second argument can
@@ -57,6 +72,12 @@
 			// The command parameter becomes the record type in InsertRecordEventArgs; the string
 			// passed to the can-execute check is not used.
 			InsertRecordCommand = new DelegateCommand<string>(this.OnInsertRecordCommand, CanDoDatabaseCommandsString);
+			// Needs a loaded database like InsertRecordCommand, and a remembered type as well.
+			RepeatInsertRecordCommand = new DelegateCommand(this.OnRepeatInsertRecordCommand, CanRepeatInsertRecord);
+			// These two only change the list of remembered types, so they do not depend on a loaded
+			// database.
+			RemoveRecentRecordTypeCommand = new DelegateCommand<string>(this.OnRemoveRecentRecordTypeCommand, CanRemoveRecentRecordType);
+			ClearRecentRecordTypesCommand = new DelegateCommand(this.OnClearRecentRecordTypesCommand, CanClearRecentRecordTypes);
 			ShowDatabaseExplorerCommand = new DelegateCommand(() => documentWorkspaceManager.ShowToolWindow("DatabaseExplorerToolWindow", true));
 			// This name matches the Name that PropertyGridToolItemViewModel gives its tool window.
 			ShowPropertiesCommand = new DelegateCommand(() => documentWorkspaceManager.ShowToolWindow("PropertyGridToolWindow", true));
@@ -82,6 +103,17 @@
 		public ICommand AddAssemblyTreeCommand { get; private set; }
 		public ICommand SaveAsCommand { get; private set; }
 		public ICommand InsertRecordCommand { get; private set; }
+
+		// Inserts another record of the first type in RecentRecordTypes.
+		public ICommand RepeatInsertRecordCommand { get; private set; }
+
+		// Takes the type to forget as its command parameter.
+		public ICommand RemoveRecentRecordTypeCommand { get; private set; }
+		public ICommand ClearRecentRecordTypesCommand { get; private set; }
+
+		// Each entry can be used directly as the parameter of InsertRecordCommand.
+		public ReadOnlyObservableCollection<string> RecentRecordTypes { get; private set; }
+
 		public ICommand ShowGAFError { get; private set; }
 		public ICommand UndoRedo { get; private set; }
 		public ICommand RefreshDatabaseCommand { get; private set; }
@@ -142,13 +174,87 @@
 
 		private void OnInsertRecordCommand(string newType)
 		{
+			this.InsertRecord(newType);
+		}
+
+		private void OnRepeatInsertRecordCommand()
+		{
+			// The command may be executed without its can-execute check being asked first.
+			if (this.recentRecordTypes.Count == 0)
+			{
+				return;
+			}
+
+			this.InsertRecord(this.recentRecordTypes[0]);
+		}
+
+		private void OnRemoveRecentRecordTypeCommand(string recordType)
+		{
+			this.recentRecordTypes.Remove(recordType);
+		}
+
+		private void OnClearRecentRecordTypesCommand()
+		{
+			this.recentRecordTypes.Clear();
+		}
+
+		#endregion
+		#region Helper Methods
+
+		private void InsertRecord(string recordType)
+		{
 			InsertRecordEventArgs args = new InsertRecordEventArgs();
-			args.Type = newType;
+			args.Type = recordType;
 			this.EventAggregator.GetEvent<InsertRecordEvent>().Publish(args);
-		}
-
-		#endregion
-		#region Helper Methods
+
+			// Remembered only after publishing, so a type whose subscriber throws is not offered
+			// for repetition.
+			this.RememberRecordType(recordType);
+		}
+
+		private void RememberRecordType(string recordType)
+		{
+			// A missing type is still published, but there is nothing to show or repeat for it.
+			if (string.IsNullOrEmpty(recordType))
+			{
+				return;
+			}
+
+			int index = this.recentRecordTypes.IndexOf(recordType);
+			if (index == 0)
+			{
+				return;
+			}
+
+			if (index > 0)
+			{
+				this.recentRecordTypes.Move(index, 0);
+				return;
+			}
+
+			// Make room first, so that views never see more than the allowed number of entries.
+			if (this.recentRecordTypes.Count == MaxRecentRecordTypes)
+			{
+				this.recentRecordTypes.RemoveAt(this.recentRecordTypes.Count - 1);
+			}
+
+			this.recentRecordTypes.Insert(0, recordType);
+		}
+
+		private bool CanRepeatInsertRecord()
+		{
+			return this.databaseManager.IsLoaded && this.recentRecordTypes.Count > 0;
+		}
+
+		private bool CanRemoveRecentRecordType(string recordType)
+		{
+			return this.recentRecordTypes.Contains(recordType);
+		}
+
+		private bool CanClearRecentRecordTypes()
+		{
+			return this.recentRecordTypes.Count > 0;
+		}
 
 		private bool CanDoDatabaseCommandsString(string value)
 		{
